When an ODBC driver entry is incomplete, OdbcDriver gives almost no clue about what is wrong. Reading DriverName on a driver without attributes ends in a bare null reference error, a missing attribute raises an exception that does not say which driver was involved, and reads before anything is set, empty driver file names and replaced values all pass silently. Make these cases diagnosable: failures should name the driver, the attribute and the attributes present, always as KeyNotFoundException, and the silent cases should leave a trace warning. Returned values must stay as they are, and attribute values must not appear in the output.

The class holds what is known about one ODBC driver, and its attributes sit in a dictionary that can be null. DriverName goes straight to m_Attributes["DRIVER"], and the indexer getter goes straight to m_Attributes[MemberName] once the dictionary exists. Both work when the data is complete. When it is not, the person looking at the failure learns very little, because neither path adds the one thing this object knows best: which driver it is and what it holds.

There are two loud failures. With no dictionary at all, DriverName dereferences null, so the caller gets a NullReferenceException that says nothing about ODBC. With a dictionary that lacks the name, the runtime's own KeyNotFoundException comes out. At most it can speak of the key, never of the driver. GetOdbcDrivers builds a whole list of these objects, so a caller probably walks that list, and an error without the driver name leaves them guessing which entry is broken.

There are also three quiet cases. The getter returns "" while no attribute has ever been set, which a caller cannot tell apart from an attribute that is present and empty. DriverName may hand back an empty file name, and the comment beside it admits that this happens. The setter replaces an existing value without a word, even when the new value differs. None of these is necessarily an error, so throwing would be wrong, but each deserves a warning that somebody can switch on and read.

For the loud failures I want a single lookup, GetRequiredAttribute, used by both DriverName and the indexer getter. It returns the stored value when there is one and otherwise throws KeyNotFoundException with a full message. Keeping that type matters, since the getter's comment already promises it and a caller may catch it. The one visible difference in type is DriverName on a driver without attributes, which moves from NullReferenceException to KeyNotFoundException. That is intended: it is the same condition, a missing DRIVER entry, and it should read the same way. Making the indexer throw as well while nothing has been set would be more uniform, but it would break callers that rely on the string they get today.

Take a driver named "Sample Driver" holding DRIVER and APILEVEL, and read its "Setup" attribute. At present the dictionary lookup for SETUP throws the runtime's standard text with no mention of the driver. With the new lookup the message is: ODBC driver 'Sample Driver' has no attribute 'SETUP'. Attributes present: APILEVEL, DRIVER. Reading DriverName on a new "Sample Driver" with nothing set gives a NullReferenceException now, and afterwards a KeyNotFoundException that names DRIVER and ends with "Attributes present: (none)."

The list of names is sorted ordinally so the message does not depend on the dictionary's enumeration order, which makes it easy to compare between machines and to assert on. A null dictionary and an empty one both read as "(none)", so the text never trails off after the colon. I do not also trace in the throwing path. The exception already carries everything, and reporting it twice would only clutter the output.

The warnings go through System.Diagnostics.Trace, which needs no extra library and lets the host application decide where the text goes. It does need one more using directive. The Trace methods are conditional on the TRACE symbol, which the project probably defines in its builds, though that still has to be checked. If it is missing, the warnings vanish but the better exception messages remain. I pass names as format arguments and never splice them into the format string, so a driver name with braces in it cannot upset the formatting.

I leave the attribute values out of both the messages and the warnings. The indexer accepts any name, so the class cannot tell what a value contains, and a trace file may be read more widely than the configuration it came from. The names are enough to find the entry. For the setter I compare the old and new values first and warn only when they differ, because storing the same value again is harmless. Setting "Driver" to a.dll and then "DRIVER" to b.dll yields one warning and ends with b.dll stored, as now.

Some edges deserve care. In the getter the check for a missing dictionary stays ahead of the upper-casing, so reading a null name on an untouched driver still returns the same string, now with a warning. A null name after attributes exist still fails in ToUpperInvariant. A stored null value counts as present: the lookup returns it, and DriverName warns about it just as it does for an empty one. Reading DriverName repeatedly repeats the warning, which I accept in exchange for not keeping extra state in the object.

Tests should pin the exception type and message for a missing attribute, with the names in sorted order, and the same type from DriverName on a fresh object. With a listener attached, they should check that an unset read returns the same string and warns once, that an empty DRIVER is returned and warned about, that a differing overwrite warns while an identical one does not, and that no attribute value ever shows up in the output. A complete driver should return its values with no warnings at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ValviVik.CribMaster.Util
 {
@@ -49,7 +50,14 @@
             {
                 // Requires a DRIVER attribute. GetOdbcDrivers always sets one from ODBCINST.INI,
                 // possibly empty.
-                return m_Attributes["DRIVER"];
+                string driverName = GetRequiredAttribute("DRIVER");
+                if (string.IsNullOrEmpty(driverName))
+                {
+                    Trace.TraceWarning(
+                        "ODBC driver '{0}' has an empty DRIVER attribute; its file name is unknown.",
+                        m_Name);
+                }
+                return driverName;
             }
         }
         /// <summary>
@@ -75,6 +83,36 @@
             return this.Name;
         }
         /// <summary>
+        /// Looks up an attribute that has to be present
+        /// </summary>
+        /// <param name="upperName">Attribute name, already upper-cased</param>
+        /// <returns>Associated value</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The attribute is absent. The message names the driver, the attribute and the
+        /// attributes that are present.
+        /// </exception>
+        private string GetRequiredAttribute(string upperName)
+        {
+            string value;
+            if (m_Attributes != null && m_Attributes.TryGetValue(upperName, out value))
+                return value;
+            throw new KeyNotFoundException(string.Format(
+                "ODBC driver '{0}' has no attribute '{1}'. Attributes present: {2}.",
+                m_Name, upperName, DescribeAttributeNames()));
+        }
+        /// <summary>
+        /// Lists the attribute names for diagnostic messages. Values are left out on purpose.
+        /// </summary>
+        /// <returns>Sorted, comma separated names, or "(none)"</returns>
+        private string DescribeAttributeNames()
+        {
+            if (m_Attributes == null || m_Attributes.Count == 0) return "(none)";
+            string[] names = new string[m_Attributes.Count];
+            m_Attributes.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return string.Join(", ", names);
+        }
+        /// <summary>
         /// Driver attributes
         /// </summary>
         /// <param name="memberName">Attribute name</param>
@@ -85,11 +123,17 @@
             {
                 // Returns "" only while no attribute has ever been set. After that, an absent name
                 // throws KeyNotFoundException.
-                if (m_Attributes == null) return "";
+                if (m_Attributes == null)
+                {
+                    Trace.TraceWarning(
+                        "Attribute '{0}' of ODBC driver '{1}' was read before any attribute was set.",
+                        memberName, m_Name);
+                    return "";
+                }
                 else
                 {
                     string MemberName = memberName.ToUpperInvariant();
-                    return m_Attributes[MemberName];
+                    return GetRequiredAttribute(MemberName);
                 }
             }
             set
@@ -100,6 +144,13 @@
                 string MemberName = memberName.ToUpperInvariant();
                 if (m_Attributes.ContainsKey(MemberName))
                 {
+                    // Only a differing value is worth a warning; the values stay out of the trace.
+                    if (!string.Equals(m_Attributes[MemberName], value))
+                    {
+                        Trace.TraceWarning(
+                            "Attribute '{0}' of ODBC driver '{1}' was replaced with a different value.",
+                            MemberName, m_Name);
+                    }
                     m_Attributes[MemberName] = value;
                 }
                 else
